The park total view test claims to cover every view, but it passes through the year view without looking at it. The plants it draws also have month and year sums that are equal, and two of them logged a single day, so all three of their sums match. A chart that reads the wrong rows, or ignores a right click, can therefore still show the expected numbers, most easily in January. The test should check points and X labels in the month, year and total views, using data where each level's sum is recognisably its own. No existing check may become weaker.

The weakness sits in the test data as much as in the assertions. The year row that CreatePlant writes gets daySums.Sum(), and the comment above the method promises a month sum of the same days beside it. Both rows carry the same number, so an assertion on a sum cannot tell which of the two a chart has read.

The date is the only other thing that separates them. The year row is dated the first of January of Month.Year, and the month's figures are dated Month. From February on, the expected point of the total view differs from a month point in its X value. In January the two dates are equal, so a total view filled from month rows would pass the point assertions all month. Only the label check would be left to object.

The park test makes this worse with its plants. The second and the scaled one each log 30000 Wh on one day. Their day sum, month sum and year sum are all 30 kWh, and the day and the month share the date Month as well. For those two plants the month view and the year view are the same picture in every month of the year, before the multiplicator is even considered.

Finally, the test calls chartPark_MouseClick twice in a row and only then asserts. Its own comment says the first click leads to the year view, yet nothing examines what is drawn there. A form that drew nonsense after one click and recovered after the second would go through. The X labels are also checked only at the end, so the steps of the month and year views are not pinned for the park at all.

I start with the data. The year row gets a fixed surplus over the month, as if other months of the year had logged it too. That is also more realistic than a year that consists of one month. I choose 100000 Wh, which is 100 kWh: large enough to be obvious in a failure message and small enough to stay in the range the file already expects in kWh. The largest value it produces in the park is 249, while the channel test already expects 827.5 in kWh, so I do not anticipate a change of unit.

The alternative would be to store a real second month row and let the year be the true total. That changes what the year view draws for every plant, and the other month would have to lie before or after the current one depending on the calendar. The expected points would then depend on the order in which rows come back around December or January. A surplus on the year row alone gives the same power to discriminate without that calendar logic, so I prefer it.

Next the plants need two days each. The first already has 12000 and 15500. I give the second 30000 and 9500, and the scaled one 20000 and 4500. Now no plant has a day equal to its month, and with the surplus no month equals its year. The scaled plant no longer copies the second one's input either, so mixing up the two shows in the numbers.

Take the second plant as an example. Under the present lines it is expected at 30 in the month view and 30 in the total view, and a total view that read the month row would also give 30. With the new data the month view is 30 and 9.5, the year view is 39.5 and the total view is 139.5. Reading the month row for the total gives 39.5 against an expected 139.5, which fails in January as surely as in July.

The scaled plant deserves the same arithmetic, because its multiplicator of 2 is there to catch repeated scaling across redraws. Its days become 40 and 9, its month 49 and its year 249. Without scaling the total would be 124.5, and scaled twice it would be 498. Checking it after each click means a multiplication that accumulates is caught at the first redraw where it occurs, not only after the second.

For the assertions I want the same examination three times: every plant's points in order, then the interval type and format of the X axis. Writing that out per view would be nine point assertions and three axis lookups, so one small helper that takes the view's name, its labels and the expected points per plant is easier to read. It fetches cStuff from the form on every call, so it looks at the current state and not at a list held from before the clicks. The view name and plant index go into the messages, since otherwise three similar failures would be hard to tell apart.

The expected labels need a source. The total view already has "Years yyyy" in this test. For the month and year views I use "Days dd" and "Months MMM yyyy", the forms that the channel test expects for the same points of view. The park form also keeps its drawing in a ChartStuff, so it probably sets its axis by the same rules. That is an inference, and a run against the database has to confirm it.

The changed year row is shared by all tests in the fixture, so I have to consider the channel test too. Its year view expects 827.5, the sum of 12, 15.5 and 800, dated Month. That is the month row, which I leave alone, so the expectation stands. It gains something, because the year row now amounts to 927.5 and drawing it there by mistake no longer matches. I want a short comment at that entry, since the reason for the number is otherwise easy to miss.

The comment on CreatePlant has to follow the data. It currently lists a year sum of the given days, which would be false, so it should say that the year sum lies above the month sum by the surplus. The surplus itself needs an explanation where it is defined, or someone will later tidy it away as an odd number and quietly restore the ambiguity.

One limit remains. The test moves upward from the month view with right clicks, so the park's day view is still not reached, and I do not want to guess at the mouse position that would lead down to it. Every plant that was checked before is still checked in the month and total views, with exact comparisons and the same label assertion at the end. What has to hold afterwards is that each of the three views can be satisfied only by its own rows.

@@ -26,6 +26,10 @@
         private readonly List<DBPVSystem> plants = new List<DBPVSystem>();
         // The first of the current month: the park form starts in that month.
         private static readonly DateTime Month = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+        // What a plant's year row holds beyond its month row (in Wh), as if other months of the
+        // year had logged it. With equal sums a chart that reads the wrong rows would still show
+        // the right value, and in January, when both rows have the same date, the right point.
+        private const double OtherMonths = 100000;
 
         [TearDown]
         public void DeletePlants()
@@ -37,8 +41,8 @@
 
         /// <summary>
         /// A plant whose inverter logged the given day sums on the first days of the month (in Wh,
-        /// each day's largest record 630 Wh), their month sum, their year sum and three power
-        /// values (W) on the first day with their extremes.
+        /// each day's largest record 630 Wh), their month sum, a year sum that lies OtherMonths
+        /// above the month sum, and three power values (W) on the first day with their extremes.
         /// </summary>
         private DBPVSystem CreatePlant(params double[] daySums)
         {
@@ -71,7 +75,7 @@
                 year.ID = new DBLogYearValuesID();
                 year.ID.ChannelID = sum.ID;
                 year.ID.LogDate = new DateTime(Month.Year, 1, 1);
-                year.SumValue = daySums.Sum();
+                year.SumValue = daySums.Sum() + OtherMonths;
                 year.MaxValue = 630;
                 factory.GetLogYearValuesDao().Save(year);
                 for (int i = 0; i < 3; i++)
@@ -120,6 +124,19 @@
             return drawn.SeriesPoints.Select(p => new[] { p.XValue, p.YValues[0] }).ToArray();
         }
 
+        /// <summary>
+        /// Checks what the park form shows at the moment: the points of each plant, in the order
+        /// of the form's ListSystems, and the X labels (their step and the format of their dates).
+        /// </summary>
+        private static void AssertPark(frmPark form, string view, string labels, params double[][][] expected)
+        {
+            ChartStuff cStuff = (ChartStuff)Field(form, "cStuff");
+            for (int i = 0; i < expected.Length; i++)
+                CollectionAssert.AreEqual(expected[i], Points(cStuff.Park[i]), view + ": the points of plant " + i);
+            Axis x = cStuff.ChartArchive.ChartAreas["Default"].AxisX;
+            Assert.AreEqual(labels, x.IntervalType + " " + x.LabelStyle.Format, view + ": the X labels");
+        }
+
         private static double[] Point(DateTime date, double value)
         {
             return new[] { date.ToOADate(), value };
@@ -157,6 +174,7 @@
             {
                 new { View = PointOfView.Minutes, Level = "detail", Expected = new[] { Point(Month.AddHours(12), 100), Point(Month.AddHours(12.25), 101), Point(Month.AddHours(12.5), 102) }, Labels = "Hours t" },
                 new { View = PointOfView.Month, Level = "sum", Expected = new[] { Point(Month, 12), Point(Month.AddDays(1), 15.5), Point(Month.AddDays(2), 800) }, Labels = "Days dd" },
+                // The month row's sum; the year row, which must not be drawn here, holds OtherMonths more
                 new { View = PointOfView.Year, Level = "sum", Expected = new[] { Point(Month, 827.5) }, Labels = "Months MMM yyyy" },
             };
             foreach (var view in views)
@@ -178,33 +196,38 @@
         public void TheParkTotalViewDrawsEachPlantsSumsInEveryView()
         {
             DBPVSystem first = CreatePlant(12000, 15500);
-            DBPVSystem second = CreatePlant(30000);
-            int scaled = CreatePlant(30000).ID;
+            // Two days each, so that no plant's month sum equals one of its day sums
+            DBPVSystem second = CreatePlant(30000, 9500);
+            int scaled = CreatePlant(20000, 4500).ID;
             TestPlant.InTransaction(() => factory.GetPVSystemDao().GetById(scaled, false).Multiplicator = 2);
             using (frmPark form = new frmPark())
             {
                 form.pView = ParkView.TotalView;
                 form.ListSystems = new List<DBPVSystem> { factory.GetPVSystemDao().GetById(first.ID, false), factory.GetPVSystemDao().GetById(second.ID, false), factory.GetPVSystemDao().GetById(scaled, false) };
                 Call(form, "frmPark_Load", form, EventArgs.Empty);
-                List<DrawParkObject> park = ((ChartStuff)Field(form, "cStuff")).Park;
-
-                // The form starts in the month view: the day sums in kWh
-                CollectionAssert.AreEqual(new[] { Point(Month, 12), Point(Month.AddDays(1), 15.5) }, Points(park[0]));
-                CollectionAssert.AreEqual(new[] { Point(Month, 30) }, Points(park[1]));
-                CollectionAssert.AreEqual(new[] { Point(Month, 60) }, Points(park[2]));
-
-                // Two right clicks lead up to the year and then the total view: the year sums
+
+                // The form starts in the month view: the day sums in kWh. In every view the last
+                // plant's values are scaled by its multiplicator once, however often it is redrawn.
+                AssertPark(form, "month view", "Days dd",
+                    new[] { Point(Month, 12), Point(Month.AddDays(1), 15.5) },
+                    new[] { Point(Month, 30), Point(Month.AddDays(1), 9.5) },
+                    new[] { Point(Month, 40), Point(Month.AddDays(1), 9) });
+
+                // A right click leads up to the year view: the month sums
                 MouseEventArgs right = new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0);
                 Call(form, "chartPark_MouseClick", form, right);
+                AssertPark(form, "year view", "Months MMM yyyy",
+                    new[] { Point(Month, 27.5) },
+                    new[] { Point(Month, 39.5) },
+                    new[] { Point(Month, 49) });
+
+                // A second one leads up to the total view: the year sums, with OtherMonths in them
                 Call(form, "chartPark_MouseClick", form, right);
                 DateTime year = new DateTime(Month.Year, 1, 1);
-                CollectionAssert.AreEqual(new[] { Point(year, 27.5) }, Points(park[0]));
-                CollectionAssert.AreEqual(new[] { Point(year, 30) }, Points(park[1]));
-                // each redraw scales a plant's values by its multiplicator once
-                CollectionAssert.AreEqual(new[] { Point(year, 60) }, Points(park[2]));
-                // labelled by years
-                Axis x = ((ChartStuff)Field(form, "cStuff")).ChartArchive.ChartAreas["Default"].AxisX;
-                Assert.AreEqual("Years yyyy", x.IntervalType + " " + x.LabelStyle.Format);
+                AssertPark(form, "total view", "Years yyyy",
+                    new[] { Point(year, 127.5) },
+                    new[] { Point(year, 139.5) },
+                    new[] { Point(year, 249) });
             }
         }
     }
